A `FunctionSignStruct` built from a name and a parameter list forgets both, and the code meant to lay out types and names in columns does nothing: the column width is always 0, entries are never padded, and the type/name text and the printf format come back as null. Generated C listings cannot line up this way. The signature should keep what it is given, types should be padded to the longest one with the name always set apart from its type, and the print format should cover input and inout parameters in the same columns.

The starting point is the two-argument constructor. It takes `name` and `param` and has an empty body, so `SourceName` and `ParameterInfo` both keep their default null. `CSource` holds a `FunctionSignStruct` in its `SourceSign` field, so a source file whose signature is built this way ends up with an object that knows neither its function name nor its parameters. Storing both arguments comes first, because the type/name text depends on the name being there.

The layout helpers have the same kind of gap. `CalcMaxTypeLenth` is documented as letting the longest type string set the column width, yet it returns 0 for any list. `FormatList` says it pads each entry in place and has no statements. `GeneratorTypeNameString` and `GenerateFormatString` both return null. The comments already state most of the contract, so I follow them and only decide the points they leave open.

For the width I take the largest `Length` in the list, starting from 0. An empty list therefore still gives 0, which is sensible for a function without parameters. I considered putting the separating space into this width, but `FormatList` pads to `maxStrLen` exactly, and a width that is secretly one larger than the longest type would contradict the summary above the method. The width stays the pure maximum and the gap is handled where the name is joined.

`FormatList` becomes an index loop that writes `PadRight(maxStrLen)` back into each slot. The summary says the list is changed rather than copied, so the assignment has to go through the index; a foreach loop cannot assign to its own variable. An entry that is already as long as the width, or longer, comes back with the same text, so nothing is truncated if a caller passes a smaller width than the real maximum.

`GeneratorTypeNameString` has to append a name, but its parameters are only `typeStr` and `maxStrLen`. The constructor parameter called `name` is what fills `SourceName`, so I read the name in the comment as the signature's own name. Adding another parameter is the alternative, but the class is partial and another part may already call this method with two arguments, so I keep the signature as it is.

The gap matters for a case the existing example does not mention. With width 5, "u8" is padded to "u8   " and a name placed directly after it reads well. If the longest type is "u32" and the width is therefore 3, padding adds nothing to it, and a name `fun` would give "u32fun", which is no longer a type and a name in C. One constant space after the padded type solves that for every width, and since every entry gets the same space, the columns still agree.

To put values on it: for the list "u8" and "u32 *", the width is 0 today and becomes 5. `FormatList` leaves both entries alone today; afterwards the first is "u8   " and the second keeps its text. With `SourceName` set to "fun", `GeneratorTypeNameString("u8", 5)` returns null today and then returns "u8" followed by four spaces and "fun". The same call for "u32 *" gives "u32 * fun", and in both results the name starts at index 6.

`GenerateFormatString` needs the most interpretation. It receives a count of type and name fields for the input parameters, the same two counts for the inout parameters, and one maximum type length per group. There is no maximum for names. Its comment talks about forced left alignment and about `*` widths, and ends in a tuple of lengths, which suggests that some widths travel in the argument list. So a type field gets its width written into the format, while a name field uses `%-*s` and takes its width as an argument. I state this in the comment, because whoever writes the matching printf call must pass an int and then a string for every name.

Fields are emitted as pairs, type then name, with the input group first and the inout group after it. The call `GenerateFormatString(2, 2, 1, 1, 5, 6)` yields null now. Under the new lines it yields `%-5s %-*s  %-5s %-*s  %-6s %-*s`, with a single space inside a pair and two spaces between pairs. Listing all types first and then all names would be simpler to write, but a reader of the generated program wants each name beside its own type.

Both groups run through one small helper, since the only differences are the counts and the width. It adds the pair gap only when the builder already holds text, so a function with no input parameters does not produce a line that starts with two spaces, and all-zero counts give an empty string. If the two counts in a group differ, the loop runs to the larger one and writes only the field that exists at that index, without a gap that has nothing on one side.

A zero maximum needs its own branch. Written naively it would produce `%-0s`, where C's printf reads the 0 as a flag rather than as a width, and that flag is not defined for strings. The helper writes plain `%s` in that case. Ordinary widths cannot be negative because they come from string lengths, so I do not add handling for that.

A test should pin that the constructor keeps both arguments, that "u8" and "u32 *" give width 5 and names starting at the same index, and that a type exactly as long as the width is still separated from the name. For the format it should check the example above, an empty input group with one inout pair, and a zero width. The helpers are private, so the test has to reach them by reflection, because the public generators only return null and do not call the helpers.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace CCompiler.Base {
     /// <summary>
@@ -14,11 +16,23 @@
         /// </summary>
         public ParameterInfoLst ParameterInfo;
 
+        /// <summary>
+        /// Stands between a type and the name that follows it, so the longest type never runs
+        /// into its name.
+        /// </summary>
+        private const string TypeNameGap = " ";
+        /// <summary>
+        /// Stands between two type/name pairs on one printed line.
+        /// </summary>
+        private const string PairGap = "  ";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FunctionSignStruct() {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FunctionSignStruct(string name, ParameterInfoLst param) {
+            SourceName = name;
+            ParameterInfo = param;
         }
 
         /// <summary>
@@ -37,7 +51,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CalcMaxTypeLenth(List<string> typeStrList) {
-            return 0;
+            int maxLen = 0;
+            foreach (string typeStr in typeStrList) {
+                maxLen = Math.Max(maxLen, typeStr.Length);
+            }
+            return maxLen;
         }
 
         /// <summary>
@@ -45,6 +63,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FormatList(List<string> retList, int maxStrLen) {
+            for (int i = 0; i < retList.Count; i++) {
+                retList[i] = retList[i].PadRight(maxStrLen);
+            }
         }
 
         /// <summary>
@@ -57,8 +78,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GeneratorTypeNameString(string typeStr, int maxStrLen) {
             // Example: with maxStrLen 5, type "u8" is padded to "u8   " before the name is
-            // appended, lining it up with a "u32" entry.
-            return null;
+            // appended, lining it up with a "u32" entry. The gap after the padding keeps a type
+            // of exactly maxStrLen characters apart from the name.
+            return typeStr.PadRight(maxStrLen) + TypeNameGap + SourceName;
         }
 
 
@@ -68,6 +90,11 @@
         /// %.4f    默认向右对齐，保留4位小数
         /// %d    %d  %*f %*f
         /// (len1, len2, len3, len3, len1, len2, len3, len3)
+        ///
+        /// The input pairs come first, then the inout pairs. A type field carries the maximum
+        /// type length of its group as a fixed width. A name field is %-*s, so the printf call
+        /// has to pass its width (int) right before the name itself.
+        /// Example: (2, 2, 1, 1, 5, 6) gives "%-5s %-*s  %-5s %-*s  %-6s %-*s"
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +102,34 @@
             int inoutTypeLenCount, int inoutNameLenCount,
             int maxTypeLen,
             int maxInoutTypeLen) {
-            return null;
+            StringBuilder format = new StringBuilder();
+            AppendFormatPairs(format, typeLenCount, nameLenCount, maxTypeLen);
+            AppendFormatPairs(format, inoutTypeLenCount, inoutNameLenCount, maxInoutTypeLen);
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type/name fields of one parameter group to format. If the counts differ,
+        /// the surplus fields stand alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendFormatPairs(StringBuilder format, int typeCount, int nameCount, int maxLen) {
+            int pairCount = Math.Max(typeCount, nameCount);
+            for (int i = 0; i < pairCount; i++) {
+                if (format.Length > 0) {
+                    format.Append(PairGap);
+                }
+                if (i < typeCount) {
+                    // printf would read a zero width as its '0' flag, so it is left out.
+                    format.Append(maxLen > 0 ? "%-" + maxLen + "s" : "%s");
+                }
+                if (i < typeCount && i < nameCount) {
+                    format.Append(TypeNameGap);
+                }
+                if (i < nameCount) {
+                    format.Append("%-*s");
+                }
+            }
         }
 
         /// <summary>
